The static CreateViewsCompiled lets the caller choose where the .compiled files go, but it only reads modules from the platform's installed modules folder. Let callers also say which modules folder to read, so markers can be prepared for a module unpacked elsewhere. Existing calls must behave as before.

CreateViewsCompiled takes a module name and an output folder, yet the input side is fixed. Both viewsAssemblyPath and modAssemblyPath are built from PlatformPaths.Default.Modules. A caller who has a module unpacked in some other folder, for instance before it is installed, can direct the output but not the source. The method then either inspects the installed copy or, if there is none, returns at the File.Exists check without a word.

I will add an overload with a third argument, modulesDir, and let the two-argument form pass PlatformPaths.Default.Modules to it. Current code calls the two-argument form with the name "Calvanex" and a bin path, so that signature has to stay. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, and a platform path cannot be a compile-time default. Changing PlatformPaths.Default around the call would affect everything else that reads it.

Both paths must move together. If only the views path followed the new argument, the views of the unpacked copy would be paired with the installed module assembly. Suppose the platform folder is C:\Modules and the module is "Calvanex". Today the method always looks for C:\Modules\Calvanex\Calvanex.Views.dll and C:\Modules\Calvanex\Calvanex.dll. With D:\Staging as the third argument, it looks for D:\Staging\Calvanex\Calvanex.Views.dll and D:\Staging\Calvanex\Calvanex.dll. The two-argument call still gives the C:\Modules paths.

References are a separate matter: the resolve handler serves them from the ASP.NET bin or by name, and I leave that alone, so the comment on the overload should say that modulesDir does not affect it. Loading two copies of the same assembly reflection-only in one AppDomain may fail, which still has to be checked for callers that process both folders. A test should pin down that a module present only under modulesDir gets its master page markers, that a folder without the Views.dll yields no files, and that the two-argument call still reads the platform folder.

@@ -94,16 +94,26 @@
 				CreateViewsCompiled(mod, _compiledDir);
         }
 
+        // Reads the module from the modules folder of the platform.
         public static void CreateViewsCompiled(string moduleName, string compiledDir)
         {
+            CreateViewsCompiled(moduleName, compiledDir, PlatformPaths.Default.Modules);
+        }
+
+        // Reads the module from its own folder under modulesDir, which lets a module be handled
+        // before it is installed. Only the module assembly and its Views.dll are taken from there;
+        // their references are still resolved from compiledDir or by name.
+        public static void CreateViewsCompiled(string moduleName, string compiledDir, string modulesDir)
+        {
             var viewsAssemblyName = string.Format("{0}.Views.dll", moduleName);
-            var viewsAssemblyPath = Path.Combine(PlatformPaths.Default.Modules, moduleName, viewsAssemblyName);
+            var viewsAssemblyPath = Path.Combine(modulesDir, moduleName, viewsAssemblyName);
 
             // A module or plugin without a Views.dll in its module folder produces no files.
             if (!File.Exists(viewsAssemblyPath))
                 return;
 
-            var modAssemblyPath = Path.Combine(PlatformPaths.Default.Modules, moduleName, moduleName + ".dll");
+            // The module assembly has to come from the same folder as its views.
+            var modAssemblyPath = Path.Combine(modulesDir, moduleName, moduleName + ".dll");
 
             // A reflection-only load takes its references reflection-only too: from the ASP.NET domain's
             // bin, which holds every assembly that domain resolves (a plugin's views reference the module's
